The digest and cipher helpers are still centred on SHA-1. SHA-224, SHA-384 and SHA-512 OIDs cannot be turned back into names, their engines cannot be requested without the hyphen, and combined signature OIDs exist only for RSA and DSA with SHA-1.

Please cover the whole SHA-2 family in these lookups, with either spelling, and give combined OIDs for RSA, DSA and ECDSA, including SHA-1 with ECDSA and the hyphenated SHA-1 spelling with DSA. The plain cipher lookup should know DSA and ECDSA too. Existing answers must not change, and unknown names must keep throwing.

The helpers that translate between digest names, cipher names and OIDs do not agree on which algorithms exist. Most of them are a small switch on an exact string, and each switch stops at a different point. Code that takes an algorithm from a signature and passes it through several of these helpers works for SHA-1, partly works for SHA-256, and breaks early for the rest of the SHA-2 family.

The clearest gap is getDigestName. It knows 1.3.14.3.2.26 and 2.16.840.1.101.3.4.2.1, and everything else reaches the InvalidCipherTextException with "OID inválido". A signature digested with SHA-384 carries 2.16.840.1.101.3.4.2.2, so asking for its name throws, even though GenerateDigest has a Sha384Digest ready under "SHA-384". The engine is there, but the OID in the signature cannot lead to it.

GenerateDigest has a smaller version of the same problem. Its comment says that SHA-224, SHA-384 and SHA-512 are accepted only with the hyphen, while SHA-1 and SHA-256 take both spellings, and the three case labels confirm the first half. "SHA-512" gives a Sha512Digest and "SHA512" matches nothing. No property of the algorithms explains the difference, so the three longer names should get the second label as well.

In the other direction, getDigestOid answers SHA-1 and SHA-256 itself and leaves every other name to DigestUtilities. That library probably resolves the remaining SHA-2 names already, so I am not claiming this direction is broken. I still want those names in the local switch: the comment on getDigestName describes it as the reverse of what getDigestOid maps itself, and that relation is worth keeping when the reverse table grows. The OIDs are the standard NIST values, so a name that resolves through the library today should give the same string afterwards.

The combined lookup is the narrowest. It accepts "RSA/SHA-1", "RSA/SHA1" and "DSA/SHA1", and nothing else. With ("SHA-256", "RSA") the two-argument form joins the names into "RSA/SHA-256", which matches no case and ends in "Algoritmo inválido". Under the new lines the same call gives 1.2.840.113549.1.1.11, the PKCS #1 identifier for SHA-256 with RSA. So a name coming out of getDigestName can finally be used as the digest half of this call.

For SHA-2 with RSA I use the identifiers 1.2.840.113549.1.1.11 to .14. Their order is easy to get wrong: SHA-224 is .14, after SHA-512 at .13, and not the first of the group. The digest OIDs have the same trap, with SHA-224 at 2.16.840.1.101.3.4.2.4. The DSA and ECDSA groups do run in order of size, from .1 for SHA-224 to .4 for SHA-512. A test should compare each one against a literal instead of assuming a pattern.

RSA with SHA-1 keeps 1.3.14.3.2.29 and DSA with SHA-1 keeps 1.3.14.3.2.27. PKCS #1 has another identifier for SHA-1 with RSA, and it would look neater beside the new values, but whoever asks for that pair today receives the older OID and may compare it or store it. Widening the set of accepted names is no reason to alter an answer that already exists.

DSA today takes "SHA1" but not "SHA-1", which the comment states openly. If the new DSA entries accept both spellings and the oldest one does not, the exception becomes even harder to remember. I therefore add the hyphenated label next to the existing one, with the same result. The only visible effect is that ("SHA-1", "DSA") returns 1.3.14.3.2.27 instead of throwing.

ECDSA belongs in the same table because it is commonly used with the SHA-2 digests, and a table extended for RSA and DSA alone would leave the next caller with the same problem. It gets the ANSI X9.62 identifiers: 1.2.840.10045.4.1 for SHA-1 and 1.2.840.10045.4.3.1 to .4 for the SHA-2 sizes. SHA-1 is included so that all three ciphers cover the same five digests.

getEncryptionOid accepts only "RSA", although the combined lookup already knows about DSA. Its answer, 1.2.840.113549.1.1.1, names the RSA key algorithm without a digest, so the matching values are 1.2.840.10040.4.1 for DSA and 1.2.840.10045.2.1 for elliptic curve keys. For ECDSA this is the key type and not a signature identifier, which always involves a digest in that scheme. I want the comment to say so, since otherwise someone could put it where the combined OID belongs.

That method currently checks for null and for anything other than "RSA" in one condition. A switch is the form its neighbours use and it keeps the behaviour: a null string matches no case label in C#, so control reaches the same InvalidCipherTextException with the same text. No separate null check is needed, and the comment can go on promising that null throws.

I considered handing everything to DigestUtilities, or normalising names by removing hyphens and ignoring case before the lookup. Either would be shorter. However, the library may return names spelled differently from "SHA1" and "SHA-256", which getDigestName returns today, and normalising would quietly accept many spellings that are refused now. Explicit labels keep the accepted set readable and leave the known answers alone. They cost more lines, but the style is already there.

The callers I know of use the attribute readers, the certificate collection and conversion helpers, the simple name and the attribute OID table, so none of them rests on these lookups directly. Signatures and return types stay as they are in any case. The one behaviour that could surprise somebody is a call that relied on an exception for one of the newly known names, and removing that exception is the purpose of the work.

A test should go round the loop for SHA-224, SHA-256, SHA-384 and SHA-512: OID to name, name back to the same OID, and name to an engine. It should also check that both spellings give the same engine type and the same combined OID for each cipher, and pin the two SHA-1 values for RSA and DSA. Finally it should show that an unlisted OID, a joined name such as "RSA/MD5", and a null cipher still throw InvalidCipherTextException.

@@ -126,9 +126,8 @@
 
 
     /// <summary>
-    /// Builds a fresh digest engine from an exact, case-sensitive name. SHA-224, SHA-384 and
-    /// SHA-512 are accepted only with the hyphen, while SHA-1 and SHA-256 take both spellings, so
-    /// the names from getDigestName ("SHA1", "SHA-256") are always accepted.
+    /// Builds a fresh digest engine from an exact, case-sensitive name. Every SHA name is accepted
+    /// with or without the hyphen, so whatever getDigestName returns can be passed straight in.
     /// </summary>
     public static IDigest GenerateDigest(string digestAlg)
     {
@@ -146,8 +145,11 @@
         case "RIPEMD160": return new RipeMD160Digest();
         case "RIPEMD256": return new RipeMD256Digest();
         case "RIPEMD320": return new RipeMD320Digest();
+        case "SHA224":
         case "SHA-224": return new Sha224Digest();
+        case "SHA384":
         case "SHA-384": return new Sha384Digest();
+        case "SHA512":
         case "SHA-512": return new Sha512Digest();
         case "TIGER": return new TigerDigest();
         case "WHIRLPOOL": return new WhirlpoolDigest();
@@ -194,7 +196,8 @@
     }
 
     /// <summary>
-    /// Reverse lookup limited to the two OIDs that getDigestOid maps itself; any other OID throws.
+    /// Reverse lookup limited to the OIDs that getDigestOid maps itself, SHA-1 and the SHA-2
+    /// family; any other OID throws. SHA-1 comes back without the hyphen, the others with it.
     /// </summary>
     public static string getDigestName(string digestAlg)
     {
@@ -202,14 +205,21 @@
       {
         case "1.3.14.3.2.26":
           return "SHA1";
+        case "2.16.840.1.101.3.4.2.4":
+          return "SHA-224";
         case "2.16.840.1.101.3.4.2.1":
           return "SHA-256";
+        case "2.16.840.1.101.3.4.2.2":
+          return "SHA-384";
+        case "2.16.840.1.101.3.4.2.3":
+          return "SHA-512";
       }
       throw new InvalidCipherTextException("OID inválido");
     }
 
     /// <summary>
-    /// The SHA-1 and SHA-256 spellings are answered locally. Any other name is left to
+    /// The SHA-1 and SHA-2 spellings, with or without the hyphen, are answered locally; an OID
+    /// added here has to be added to getDigestName too. Any other name is left to
     /// DigestUtilities, and a failure there is rethrown as InvalidCipherTextException, so callers
     /// only have to catch one exception type.
     /// </summary>
@@ -220,9 +230,18 @@
         case "SHA-1":
         case "SHA1":
           return "1.3.14.3.2.26";
+        case "SHA-224":
+        case "SHA224":
+          return "2.16.840.1.101.3.4.2.4";
         case "SHA-256":
         case "SHA256":
           return "2.16.840.1.101.3.4.2.1";
+        case "SHA-384":
+        case "SHA384":
+          return "2.16.840.1.101.3.4.2.2";
+        case "SHA-512":
+        case "SHA512":
+          return "2.16.840.1.101.3.4.2.3";
       }
       try
       {
@@ -236,7 +255,8 @@
 
     /// <summary>
     /// Joins the names as "cipher/digest": for example ("SHA1", "RSA") becomes "RSA/SHA1", which
-    /// the overload below maps to 1.3.14.3.2.29.
+    /// the overload below maps to 1.3.14.3.2.29. The digest may be any name that getDigestName
+    /// returns.
     /// </summary>
     public static string getEncDigestOid(string digestAlg, string cipherAlg)
     {
@@ -244,8 +264,8 @@
     }
 
     /// <summary>
-    /// Only three joined names are known. DSA accepts only the "SHA1" spelling, so ("SHA-1", "DSA")
-    /// throws.
+    /// Knows RSA, DSA and ECDSA, each joined with SHA-1 or a member of the SHA-2 family, with or
+    /// without the hyphen in the digest name. Any other joined name throws.
     /// </summary>
     public static string getEncDigestOid(string encAlg)
     {
@@ -254,20 +274,70 @@
         case "RSA/SHA-1":
         case "RSA/SHA1":
           return "1.3.14.3.2.29";
+        // In the PKCS #1 numbering SHA-224 comes last, after SHA-512.
+        case "RSA/SHA-224":
+        case "RSA/SHA224":
+          return "1.2.840.113549.1.1.14";
+        case "RSA/SHA-256":
+        case "RSA/SHA256":
+          return "1.2.840.113549.1.1.11";
+        case "RSA/SHA-384":
+        case "RSA/SHA384":
+          return "1.2.840.113549.1.1.12";
+        case "RSA/SHA-512":
+        case "RSA/SHA512":
+          return "1.2.840.113549.1.1.13";
+        case "DSA/SHA-1":
         case "DSA/SHA1":
           return "1.3.14.3.2.27";
+        case "DSA/SHA-224":
+        case "DSA/SHA224":
+          return "2.16.840.1.101.3.4.3.1";
+        case "DSA/SHA-256":
+        case "DSA/SHA256":
+          return "2.16.840.1.101.3.4.3.2";
+        case "DSA/SHA-384":
+        case "DSA/SHA384":
+          return "2.16.840.1.101.3.4.3.3";
+        case "DSA/SHA-512":
+        case "DSA/SHA512":
+          return "2.16.840.1.101.3.4.3.4";
+        case "ECDSA/SHA-1":
+        case "ECDSA/SHA1":
+          return "1.2.840.10045.4.1";
+        case "ECDSA/SHA-224":
+        case "ECDSA/SHA224":
+          return "1.2.840.10045.4.3.1";
+        case "ECDSA/SHA-256":
+        case "ECDSA/SHA256":
+          return "1.2.840.10045.4.3.2";
+        case "ECDSA/SHA-384":
+        case "ECDSA/SHA384":
+          return "1.2.840.10045.4.3.3";
+        case "ECDSA/SHA-512":
+        case "ECDSA/SHA512":
+          return "1.2.840.10045.4.3.4";
       }
       throw new InvalidCipherTextException("Algoritmo inválido");
     }
 
     /// <summary>
-    /// Only the exact string "RSA" is accepted; null or any other name throws.
+    /// Gives the OID of the key algorithm alone, without any digest. Only the exact strings "RSA",
+    /// "DSA" and "ECDSA" are accepted; null or any other name throws. For ECDSA the result names
+    /// the elliptic curve key type; the signature OID comes from getEncDigestOid.
     /// </summary>
     public static string getEncryptionOid(string encAlg)
     {
-      if (encAlg == null || encAlg != "RSA")
-        throw new InvalidCipherTextException("Algoritmo inválido");
-      return "1.2.840.113549.1.1.1";
+      switch (encAlg)
+      {
+        case "RSA":
+          return "1.2.840.113549.1.1.1";
+        case "DSA":
+          return "1.2.840.10040.4.1";
+        case "ECDSA":
+          return "1.2.840.10045.2.1";
+      }
+      throw new InvalidCipherTextException("Algoritmo inválido");
     }
 
     /// <summary>
